A form generator can adjust the taxpayer node one step at a time, but the signer node is all or nothing. The choice between taxpayer and representative, the ПрПодп value and the СвПред child are fixed in a single method, and НаимДок can only ever say "доверенность". A form with a different rule or document name has to repair the finished node afterwards.

Make each of these parts of the signer node separately adjustable by derived generators, and let calling code supply the document name. A blank name should leave НаимДок out. Generators that change nothing must produce the same XML as today.

The class has two halves that are built differently. For the taxpayer node, the header comment describes three virtual hooks run in a fixed order, and derived generators change the output by overriding one of them. For the signer node, generateSignerNode calls the base method and then does everything inline: it decides who signs, writes ПрПодп, and builds a СвПред child with a НаимДок attribute. None of those steps has a name that a derived class can reach.

That matters because the three steps depend on each other. The string "1" or "2" is both the value written to ПрПодп and the condition for creating СвПред. A derived generator with a different rule about who counts as a representative can only call the base method and then correct both results: rewrite the attribute and add or delete the child. SRgenerator4 already overrides generateSignerNode and starts from the base result, so adjusting this node per form is a real need in the program, even though I still have to check which part it touches.

The document name is the second limitation. The literal "доверенность" is assigned straight to НаимДок, so no caller can provide a fuller name for the document that proves the representative's authority. It is a value that varies with the filing, not with the form type, so an overridable method alone would be a clumsy answer: someone would have to subclass merely to change a piece of text. The class already has a pattern for such a value in PrNp, a plain public property that is read when the XML is generated.

So I want the signer side to follow the same shape as the taxpayer side. isSignedByRepresentative answers the question, setPrPodp writes the flag, and setSvPred builds the child. generateSignerNode asks the question once, keeps the answer in a local, and lets both later steps follow from it. The decision becomes a bool, with "1" and "2" appearing only where ПрПодп is written. An override of the flag's text therefore cannot silently switch the СвПред child on or off, which would happen if I kept comparing the string.

I considered making only the decision overridable and leaving the rest inline. That would be smaller, but a form that wants no СвПред child, or other content in it, would still have to search the finished node and undo work. I also considered passing the name as another parameter of generateSignerNode, but that method is an override with a signature set by the base class, and SRgenerator4 overrides the same one. A WarrantName property leaves every existing signature alone.

The default needs some care. I set WarrantName to "доверенность" in the constructor, so any generator constructed as today carries the current text without a caller doing anything. A blank value then has its own meaning. The phone hook in this class treats an empty or whitespace-only phone as a reason to leave out Тлф, and I apply the same rule here: a blank WarrantName gives a СвПред element without НаимДок. Falling back to the default would overrule a caller who cleared it on purpose, and writing an empty attribute would say nothing useful.

Take a form where npComboBox.SelectedIndex is 2. The present lines set ПрПодп to "2" and append СвПред with НаимДок="доверенность". The new lines get true from isSignedByRepresentative and produce exactly that. If the caller first sets WarrantName to "доверенность № 15", НаимДок carries that text, which no caller can achieve through the present method. With SelectedIndex 0 and isAddWarrantToMyDocs returning false, both versions write "1" and create no СвПред, whatever WarrantName holds.

The boundary conditions must survive the move untouched. The comparison stays greater than zero, so both 0 and -1 count as the taxpayer signing unless a warrant is to be added. The order of the two operands stays as well, so isAddWarrantToMyDocs is still consulted only when the combo index does not settle the matter. setSvPred takes the document from the node's OwnerDocument instead of the xml argument. The present code already appends an element created by xml to this node, which only works when the two are the same document, so the element ends up with the same owner.

For existing derived classes, the new virtual methods have their own names and nothing they override changes shape. SRgenerator4's call to the base signer method returns the same node as before as long as it leaves the new members alone. SRgenerator2 and SRgenerator5 override only taxpayer hooks. The header comment also has to grow, since it presents hooks as something only generateNPNode has, and it should say that WarrantName, like PrNp, is read at generation time.

Tests should pin down the default output first: index 1 gives "2" with the standard name, and index 0 and -1 without a warrant give "1" and no child. Index 0 with a warrant should give "2" and the child. Then a custom WarrantName should appear unchanged in НаимДок, and a whitespace-only one should leave СвПред present but without the attribute. Finally, a small derived generator that forces isSignedByRepresentative to false should yield "1" and no СвПред even when the index is 2, which shows that both results follow the one decision.

@@ -4,6 +4,9 @@
  * in a fixed order: setPrNp, then setPhone, then setOgrn. Subclasses change the output by
  * overriding one hook, often with an empty body. setPrNp copies PrNp as it stands at generation
  * time, so the property has to be assigned first.
+ * generateSignerNode works the same way: isSignedByRepresentative decides who signs, setPrPodp
+ * writes the flag, and setSvPred runs only when a representative signs. setSvPred reads
+ * WarrantName at generation time.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -18,6 +21,13 @@
 {
     public class SRgenerator1 : UTFormatXMLGenerator
     {
+        // Name of the document that confirms the representative's authority, written to НаимДок.
+        // A blank value leaves СвПред without that attribute.
+        public string WarrantName
+        {
+            get;
+            set;
+        }
         public string PrNp
         {
             get;
@@ -25,25 +35,18 @@
         }
         public SRgenerator1(CourierExtDocForm form, CourierDocument document)
             : base(form, document)
-        { }
+        {
+            WarrantName = "доверенность";
+        }
 
         protected override XmlNode generateSignerNode(CourierExtDocForm form, XmlDocument xml, CourierAbonent senderAbn, CourierRefEntry podpisAbnEntry)
         {
             XmlNode podpisNode = base.generateSignerNode(form, xml, senderAbn, podpisAbnEntry);
-            // ПрПодп becomes "2" when the taxpayer combo has an entry past the first one selected
-            // (index 1 or more), or when a warrant is to be added for the signer entry. Index 0 or
-            // -1 with no warrant gives "1".
-            string value = (form.npComboBox.SelectedIndex > 0 || isAddWarrantToMyDocs(podpisAbnEntry)) ? "2" : "1";
-            XmlUtil.setAttrValue(podpisNode, "ПрПодп", value);
-            // Only the "2" case gets a СвПред child, whose НаимДок names the warrant.
-            if (value == "2")
-            {
-                XmlElement warr = xml.CreateElement("СвПред");
-                XmlAttribute attrWarr = xml.CreateAttribute("НаимДок");
-                attrWarr.Value = "доверенность";
-                warr.Attributes.Append(attrWarr);
-                podpisNode.AppendChild(warr);
-            }
+            // Decided once, so that ПрПодп and the СвПред child always agree.
+            bool byRepresentative = isSignedByRepresentative(form, podpisAbnEntry);
+            setPrPodp(podpisNode, byRepresentative);
+            if (byRepresentative)
+                setSvPred(podpisNode);
             return podpisNode;
         }
 
@@ -57,6 +60,32 @@
         }
 
 
+
+        protected virtual bool isSignedByRepresentative(CourierExtDocForm form, CourierRefEntry podpisAbnEntry)
+        {
+            // A representative signs when the taxpayer combo has an entry past the first one
+            // selected (index 1 or more), or when a warrant is to be added for the signer entry.
+            // Index 0 or -1 with no warrant means that the taxpayer signs.
+            return form.npComboBox.SelectedIndex > 0 || isAddWarrantToMyDocs(podpisAbnEntry);
+        }
+
+        protected virtual void setPrPodp(XmlNode podpisNode, bool byRepresentative)
+        {
+            XmlUtil.setAttrValue(podpisNode, "ПрПодп", byRepresentative ? "2" : "1");
+        }
+
+        protected virtual void setSvPred(XmlNode podpisNode)
+        {
+            XmlDocument xml = podpisNode.OwnerDocument;
+            XmlElement warr = xml.CreateElement("СвПред");
+            if (!string.IsNullOrWhiteSpace(WarrantName))
+            {
+                XmlAttribute attrWarr = xml.CreateAttribute("НаимДок");
+                attrWarr.Value = WarrantName;
+                warr.Attributes.Append(attrWarr);
+            }
+            podpisNode.AppendChild(warr);
+        }
 
         protected virtual void setPhone(XmlNode np, CourierAbonent npAbn)
         {
